Announcements are dispatched the moment they are requested, even while another one is still on screen. Two requests close together, such as a crate becoming available and a sticker reveal, reach the player at the same time. When the first one ends, the trigger believes nothing is playing, so hiding the current announcement silently does nothing. Requests made while an announcement plays should wait and then play in the order they came. Hiding should end only the current one and let the next start. A repeated request with nothing waiting on it should not play the same announcement twice.

Today every request ends in `Play`, which sets `m_IsPlaying` to true and dispatches an `AnouncementEvent` straight away. The event's `OnFinished` wrapper sets `m_IsPlaying` back to false and then calls the requester's callback. A single bool tracks any number of overlapping requests, and nothing holds a request back while another is in flight.

Take a concrete pair. `NewCrateAvailable` is called, and while its sequence is still running a crate reveal yields a sticker, so `NewCrateRevealed` requests `StickerRevealed`. Under the present lines both events are dispatched back to back and `m_IsPlaying` is true. When the crate sequence ends, its wrapper sets `m_IsPlaying` to false even though the sticker sequence is still up. A later `HideCurrentAnouncement` then skips the hide event entirely. Whatever the sequence player does with two simultaneous requests, the trigger's own idea of "playing" is wrong from that point on.

The fix belongs here, because this class is the one place every announcement request passes through. I want a real queue. If nothing is playing, a request starts at once, exactly as today. If something is playing, the request is stored with all five arguments and started when the current one ends. With the queue, the same pair plays crate first and sticker after. Ending the crate sequence starts the sticker one with a new id, and `m_IsPlaying` stays true until the sticker sequence also ends.

The stale-flag problem needs more than a counter. The end of one announcement must never be mistaken for the end of another. Each started announcement therefore gets an id from an incrementing `m_CurrentRequestId`, and its `OnFinished` closure captures that id. A private `Complete(requestId)` acts only when something is playing and the id is still the current one. Any late or repeated report from the sequence player becomes a no-op.

That same guard lets `HideCurrentAnouncement` finish the current announcement itself. With a queue, I cannot rely on the sequence player reporting the end of a hidden sequence. If it did not, `m_IsPlaying` would stay true forever and every later request would wait behind it. Probably the player does call `OnFinished` after a hide, but the id check makes the hide safe either way. Hide reads the current id before dispatching the hide event, then calls `Complete` with that saved id. If the player reports the end synchronously during the dispatch, and the next waiting announcement has already started, the saved id no longer matches. The second call does nothing and does not cut the new announcement short. Doing the hide this way means the hidden announcement's requester is told it finished. That matches the case where the player reports hides, and it is needed so a caller waiting on a callback is not left hanging. The updated comment on `HideCurrentAnouncement` says so.

Hide does not discard the waiting requests. I considered clearing the queue on hide, since hiding often means the menu is moving on. But `FinishedGame` and `FirstComicWon` save their "seen" flag when they are requested. Dropping one of those from the queue would lose it for good. So hide ends the current announcement and lets the next one start.

Inside `Complete`, the order matters. Today the requester's callback runs right after the flag clears, and I keep that. The state is cleared first, then the callback runs, and only if the callback did not start something itself does the next waiting request begin. A callback such as the main menu's `OnAnouncementFinished` probably changes state. If it requests an announcement directly, that request is a consequence of the one just finished, and playing it first is the least surprising outcome. The `!m_IsPlaying` check before dequeuing keeps two announcements from being started at once.

Duplicates need a rule. `NewCrateAvailable` comes from the crate state and may well be requested again while the same key is playing or already waiting. Replaying it would only repeat the host. So a request is dropped when it carries no callback and its key is already playing or waiting. Requests with a callback are always kept, because a caller is waiting on that callback. The `ResetCollectionState` passed from the comic reveal, or the main menu's own handler, must still run. The check is done by a small `IsRequested` helper that looks at `m_CurrentKey` and walks the queue.

The queued request is stored as a private nested `PendingAnouncement` holding key, callback, target state, bubble flag and touch flag. `Play` builds one in every case, so starting now and starting later go through the same `StartAnouncement` method. I avoid naming that method `Start`, because on a component that name is a lifecycle message and a parameter there would clash with it. `eMainMenuStateId` is already passed as null by several methods, so storing it in a field of that type is the same use. The queue needs `System.Collections.Generic`, and that import is part of the change.

The public surface keeps its names and signatures, so every existing call compiles unchanged. The meaning of the bool results shifts slightly. `FinishedGame`, `FirstComicWon`, `AllComicsDone` and `OutOfComicBooksToUnlock` still return true exactly when they accept a request, but that request may now wait behind the one playing. The comic reveal controller most likely tries these in turn and stops at the first true. That still holds, since the accepted announcement will play and its callback will run. The class summary, which says the bool says whether one was started, becomes false and is corrected to say whether one was requested, now or after the one playing. The return values themselves are the same as today: none of these four methods can be dropped as a duplicate while its caller passes a callback.

`FirstComicWon` is called with a null callback, so in principle a second request could be dropped as a duplicate. But the saved flag already stops a second request before `Play`, so nothing changes there. `GameStart` and `ComicBookUpsell` pass null too. An upsell for the same character repeated while it is showing is dropped, which is the intent.

One behaviour a caller could notice is timing. The onboarding state checks `IsGameStartKey` on an event key. The event for a queued request is now dispatched when its turn comes rather than at the call. `GameStart` is the first-run announcement and almost certainly has nothing ahead of it, so in practice it still goes out immediately.

A test should pin down several things. Two requests in a row must produce exactly one dispatched event until the first `OnFinished` runs, and the second event must follow with its own flags. Calling the first event's `OnFinished` twice must not end the second announcement. After `HideCurrentAnouncement`, the hidden requester's callback must run once, even if the player also reports the end, and the next waiting request must be dispatched. A callback-less request for a key already waiting must produce no extra event, while the same key with a callback must still queue. Finally, when a callback itself requests an announcement, that one must play before anything that was already waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Landano.CYLAVEL.ComicBookSystem;
 using Landano.CYLAVEL.GameEvents;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Decides which announcement the host plays at each moment of the main menu, and requests it with an
 	/// <see cref="AnouncementEvent"/> for the <see cref="AnouncementSequencePlayer"/>; the key names the sequence under
-	/// the Anouncements resources. The methods that return a bool say whether they started one.
+	/// the Anouncements resources. An announcement requested while another plays waits for it to end, and the waiting
+	/// ones play in the order they were requested. The methods that return a bool say whether they requested one, to
+	/// play now or after the one playing.
 	/// </summary>
 	public class AnouncementTriggering : SingletonComponent<AnouncementTriggering>
 	{
@@ -35,9 +38,43 @@
 
 		#region Vars
 		/// <summary>
-		/// Whether an announcement requested here has not finished yet.
+		/// Whether an announcement requested here has started and not finished yet.
 		/// </summary>
 		private bool m_IsPlaying;
+
+		/// <summary>
+		/// The key of the announcement playing, while one is.
+		/// </summary>
+		private string m_CurrentKey;
+
+		/// <summary>
+		/// What the requester of the announcement playing wants done when it ends.
+		/// </summary>
+		private Action m_CurrentOnFinished;
+
+		/// <summary>
+		/// Counts the announcements started, so that the end of one is not taken for the end of the next.
+		/// </summary>
+		private int m_CurrentRequestId;
+
+		/// <summary>
+		/// The announcements requested while another was playing, in the order they came.
+		/// </summary>
+		private readonly Queue<PendingAnouncement> m_Pending = new Queue<PendingAnouncement>();
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// A request for an announcement, kept until it can start.
+		/// </summary>
+		private class PendingAnouncement
+		{
+			public string Key;
+			public Action OnFinished;
+			public eMainMenuStateId TargetContextState;
+			public bool HideCrateStateBubbles;
+			public bool DisableOtherTouches;
+		}
 		#endregion
 
 		#region Public Methods
@@ -162,39 +199,107 @@
 		}
 
 		/// <summary>
-		/// Ends the announcement playing, if one is.
+		/// Ends the announcement playing, if one is: its requester is told it finished, and the next waiting one, if
+		/// any, starts.
 		/// </summary>
 		public void HideCurrentAnouncement()
 		{
 			if (m_IsPlaying)
 			{
+				int requestId = m_CurrentRequestId;
 				GameEventDispatcher.DispatchEvent(new AnouncementEvent { HideCurrentAnouncement = true });
+				Complete(requestId);
 			}
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Requests the announcement of the key.
+		/// Requests the announcement of the key: it starts now if none is playing, or waits for the ones before it.
+		/// A request without a callback for a key already playing or waiting is dropped, since it would only repeat it.
 		/// </summary>
 		private void Play(string key, Action onFinished, eMainMenuStateId targetContextState, bool hideCrateStateBubbles, bool disableOtherTouches)
 		{
-			m_IsPlaying = true;
-			GameEventDispatcher.DispatchEvent(new AnouncementEvent
+			PendingAnouncement anouncement = new PendingAnouncement
 			{
 				Key = key,
-				OnFinished = () =>
-				{
-					m_IsPlaying = false;
-					if (onFinished != null)
-					{
-						onFinished();
-					}
-				},
+				OnFinished = onFinished,
 				TargetContextState = targetContextState,
 				HideCrateStateBubbles = hideCrateStateBubbles,
 				DisableOtherTouches = disableOtherTouches
+			};
+			if (!m_IsPlaying)
+			{
+				StartAnouncement(anouncement);
+				return;
+			}
+			if (onFinished == null && IsRequested(key))
+			{
+				return;
+			}
+			m_Pending.Enqueue(anouncement);
+		}
+
+		/// <summary>
+		/// Whether the announcement of the key is playing or waiting.
+		/// </summary>
+		private bool IsRequested(string key)
+		{
+			if (m_IsPlaying && m_CurrentKey == key)
+			{
+				return true;
+			}
+			foreach (PendingAnouncement pending in m_Pending)
+			{
+				if (pending.Key == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the announcement to the sequence player.
+		/// </summary>
+		private void StartAnouncement(PendingAnouncement anouncement)
+		{
+			m_IsPlaying = true;
+			m_CurrentKey = anouncement.Key;
+			m_CurrentOnFinished = anouncement.OnFinished;
+			int requestId = ++m_CurrentRequestId;
+			GameEventDispatcher.DispatchEvent(new AnouncementEvent
+			{
+				Key = anouncement.Key,
+				OnFinished = () => Complete(requestId),
+				TargetContextState = anouncement.TargetContextState,
+				HideCrateStateBubbles = anouncement.HideCrateStateBubbles,
+				DisableOtherTouches = anouncement.DisableOtherTouches
 			});
+		}
+
+		/// <summary>
+		/// Ends the announcement of the request, if it is still the one playing: its requester is told, then the next
+		/// waiting one starts unless the requester started another.
+		/// </summary>
+		private void Complete(int requestId)
+		{
+			if (!m_IsPlaying || requestId != m_CurrentRequestId)
+			{
+				return;
+			}
+			Action onFinished = m_CurrentOnFinished;
+			m_IsPlaying = false;
+			m_CurrentKey = null;
+			m_CurrentOnFinished = null;
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			if (!m_IsPlaying && m_Pending.Count > 0)
+			{
+				StartAnouncement(m_Pending.Dequeue());
+			}
 		}
 		#endregion
 	}
